While a disconnect is still running, the remote desktop window lets the user act as if nothing were happening. Disconnect can be pressed again, which starts a second disconnect, and Connect becomes available as soon as the session reports idle, even if the disconnect has not finished. Progress text that arrives late from an abandoned attempt also stays behind and appears when the next connection starts.

Neither button should be usable until the disconnect has ended, whether it succeeds or fails. After that, both should match the session's latest status. Each new connection should start without old progress text.

I start with what a click on Disconnect does today. The handler writes a log entry and then awaits `Seq.Disconnect()`, and nothing else happens around that await. While the task is pending the UI thread is free to process further clicks, and the form has no notion that a disconnect is under way. The buttons are set in one place only, inside `Draw`, from the status value that came with the event.

That leaves two openings. The first is a second click on Disconnect. `btnDisconnect.Enabled` is true for every status other than `Idle`, so until an `Idle` event is drawn the button stays live and another click calls `Seq.Disconnect()` again on top of the first call. Whether `RemoteDesktopSeq` tolerates overlapping calls still has to be checked, but the window should not depend on that.

The second opening is the reverse order. If the session reports `Idle` before its disconnect task has completed, `Draw` sets `btnConnect.Enabled` to true straight away. The user can then pick a machine and call `Seq.Connect()` while the previous session is probably still being torn down. Status and completion are separate signals, and the present code listens only to the first.

A third symptom belongs to the same moment. The comment in `Draw` says the message is kept only while connecting, and the `SetStatusMessage("")` call there does clear the label on a status change. But `SetStatusMessage` writes whatever it receives, whatever the status. If the user abandons an attempt and a progress message arrives after the idle redraw, the text goes into the label after the clearing has been done. It stays there unnoticed, and a following `Connecting` redraw does not clear it, so the new attempt opens with a line from the old one.

Here is the double click with values. The status is `CanRemoteOperation`, so Connect is disabled and Disconnect is enabled. The user clicks Disconnect twice, with the first task still pending and no new status drawn. Under the present lines both clicks reach `Seq.Disconnect()`. Under the new lines the first click sets `IsDisconnecting` to true and `UpdateButtons` disables both buttons before the call is made, so the second click lands on a disabled button and nothing more is started.

If `Idle` is then drawn while the task is still pending, the present lines give Connect enabled and Disconnect disabled. The new lines store `Idle` in `CurrentStatus` but leave both buttons disabled. When the await ends, `IsDisconnecting` goes back to false, `UpdateButtons` reads the stored `Idle`, and Connect becomes available. The end state is the same as today; it just waits for the work to finish.

Simply setting `btnDisconnect.Enabled` to false before the await would be shorter, but it does not hold. Any status event during the wait goes through `Draw`, which would recompute both buttons from the event alone and undo the change. The rule has to live where the buttons are computed, so I move it into one method that both `Draw` and the click handler use, and I keep the two facts it needs, the last drawn status and the running disconnect, on the form.

Remembering the status also settles what to show afterwards. I could enable Connect unconditionally once the await returns, but that assumes the disconnect worked. If it ends with the session still in `CanRemoteOperation`, the stored status makes Disconnect available again, so the user can retry. If the `Idle` event is drawn slightly after the await returns, the buttons briefly follow the older status and then `Draw` corrects them.

Failure matters as much as success. If `Seq.Disconnect()` throws, the buttons must not stay dead for the rest of the window's life, so the reset goes in a `finally` block. I do not catch anything: an exception leaves the handler just as it does today, and only the button state is restored on the way out. The first `UpdateButtons` call sits inside the `try` as well, so the flag cannot stay set if that call fails.

The await also introduces a moment when the form may already be gone, because the user can close the window while the disconnect is running. My code after the await touches two buttons, which the present handler never does, so it checks `IsDisposed` before updating them. The flag itself is reset either way.

For the leftover text I consider ignoring any message that arrives when the status is not `Connecting`. That would also drop a message the session raises just before it announces `Connecting`, and today such a message does reach the panel. Clearing the label in the Connect handler is safer. It happens after `Seq.SelectMc(this)` returns and before `Seq.Connect()` runs, so it discards text gathered up to that point and keeps whatever the new attempt reports. If the picker itself raised a message, that would be cleared too, though I think it probably raises none.

With values: an abandoned attempt leaves "Waiting for host" in the label after the idle redraw. Under the present lines, the next `Connecting` redraw shows the panel with that text until a newer message replaces it. Under the new lines the label is empty when `Seq.Connect()` is called. If the picker returns nothing, the comment there says Connect returns without changing the status, so emptying the label has no visible effect. A straggler that arrives after the new attempt has begun can still show, since a message carries no mark of which attempt it belongs to.

Threading needs little. `CurrentStatus` is assigned inside the action that `Draw` already passes to `InvokeIfRequired`, next to the controls it governs, and the click handler runs on the UI thread and should resume there after the await. So no lock is needed. `RemoteDesktopSeq` creates the form with itself as the argument and hands `Form.WebView` to its page control; neither the constructor signature nor that property has to change.

A test should use a session whose disconnect task can be held open. It should pin down that both buttons are disabled while the task is pending, that drawing `Idle` in that period does not enable Connect, and that completing the task does. A second case should fail the task with the status still at `CanRemoteOperation` and expect Disconnect to be enabled again. A third should deliver a message after `Idle`, click Connect, and expect an empty label at the moment the session's connect begins.

@@ -2,7 +2,8 @@
  * Window for one remote desktop session, with Connect and Disconnect buttons, a status panel
  * holding a progress ring and a message, and a web view. Button clicks are forwarded to the
  * RemoteDesktopSeq passed to the constructor. The window redraws itself from that object's status
- * and message events, and each redraw runs on the UI thread through InvokeIfRequired. When first
+ * and message events, and each redraw runs on the UI thread through InvokeIfRequired. While a
+ * disconnect started from the button is still running, both buttons stay disabled. When first
  * shown it clicks Connect itself, so a machine picker opens straight away.
  */
 using System;
@@ -25,6 +26,18 @@
 
         RemoteDesktopSeq Seq { get; }
 
+        /// <summary>
+        /// The status most recently passed to Draw. UpdateButtons reads it when a disconnect ends,
+        /// because no status event has to arrive at that moment.
+        /// </summary>
+        RemoteDesktopSeq.StatusType CurrentStatus { get; set; } = RemoteDesktopSeq.StatusType.Idle;
+
+        /// <summary>
+        /// True from a click on Disconnect until Seq.Disconnect has finished or failed. The status
+        /// can reach Idle before that.
+        /// </summary>
+        bool IsDisconnecting { get; set; } = false;
+
         public KmWebView2 WebView { get => kmWebView2; }
 
         /// <summary>
@@ -90,6 +103,10 @@
             // becomes empty and Connect returns without changing the status.
             Seq.SelectMc(this);
 
+            // A message from an abandoned attempt can arrive after Draw has cleared the label. It
+            // is removed here, before the new attempt can report anything of its own.
+            SetStatusMessage("");
+
             Seq.Connect();
         }
 
@@ -97,7 +114,27 @@
         {
             Program.AddLog(this.Method(), "");
 
-            await Seq.Disconnect();
+            IsDisconnecting = true;
+
+            try
+            {
+                // Both buttons are disabled before the wait starts, so a second click cannot start
+                // another disconnect.
+                UpdateButtons();
+
+                await Seq.Disconnect();
+            }
+            finally
+            {
+                IsDisconnecting = false;
+
+                // The window may have been closed during the wait. Otherwise the buttons go back to
+                // the latest status, also when the disconnect failed.
+                if (!IsDisposed)
+                {
+                    UpdateButtons();
+                }
+            }
         }
 
         #endregion インスタンス生成、開始、終了に関する処理
@@ -105,8 +142,8 @@
         #region ビュー
 
         /// <summary>
-        /// Idle hides both panels and enables only Connect. Connecting shows the progress panel.
-        /// CanRemoteOperation shows the web view. Disconnect is enabled in every state except Idle.
+        /// Idle hides both panels. Connecting shows the progress panel. CanRemoteOperation shows the
+        /// web view. The status is remembered, and UpdateButtons sets the buttons from it.
         /// </summary>
         private void Draw(RemoteDesktopSeq.StatusType type)
         {
@@ -128,12 +165,13 @@
                 // web view.
                 WebView.WebBrowserVisible = true;
 
-                btnConnect.Enabled = (type == RemoteDesktopSeq.StatusType.Idle);
-
-                btnDisconnect.Enabled = (type != RemoteDesktopSeq.StatusType.Idle);
+                CurrentStatus = type;
+
+                UpdateButtons();
 
                 // The message is kept only while connecting, so old progress text does not stay on
-                // screen once connected or idle.
+                // screen once connected or idle. Text that arrives later than this is cleared by
+                // btnConnect_Click.
                 if (type != RemoteDesktopSeq.StatusType.Connecting)
                 {
                     SetStatusMessage("");
@@ -141,10 +179,32 @@
             });
         }
 
+        /// <summary>
+        /// Disables both buttons while a disconnect is running. Otherwise Connect is enabled only in
+        /// Idle, and Disconnect in every state except Idle. Call it on the UI thread.
+        /// </summary>
+        private void UpdateButtons()
+        {
+            if (IsDisconnecting)
+            {
+                btnConnect.Enabled = false;
+
+                btnDisconnect.Enabled = false;
+
+                return;
+            }
+
+            btnConnect.Enabled = (CurrentStatus == RemoteDesktopSeq.StatusType.Idle);
+
+            btnDisconnect.Enabled = (CurrentStatus != RemoteDesktopSeq.StatusType.Idle);
+        }
+
         private void SetStatusMessage(string msg)
         {
             this.InvokeIfRequired(() =>
             {
+                // Written whatever the status is, so a message raised just before Connecting is
+                // still shown.
                 lblConnectStatus.Text = msg;
             });
         }
